When a player confirms a rewarded ad, the dialog switches input off and waits for three separate flags, but it writes nothing to the log while it waits. If one flag never arrives, the screen just hangs and the log does not show which one was missing. Please make the log tell that story: when the wait starts, what is outstanding roughly every ten seconds, when it ends or is abandoned, a reward board without its info component, and the closing state even when no battle exists. What the player sees must not change.

Update only acts when TGlobal.s_IsWaitAds, TSynchronizeUI.s_IsCanFadeOut and TSSend_Ads.s_IsReceive are all true in the same frame. Until then it does nothing and says nothing. OnConfirm has already set TMaskUI.s_IsCanInput to false and enabled the synchronize mask, so if any of the three stays false the player sits behind a mask with no way forward from this dialog. From the log, an ad that never finished, a mask that never allowed the fade and a server answer that never came all look the same.

The three flags have different owners, so the useful diagnostic is their individual values at the moment of waiting, not a bare message that the wait is long. This class is the only place in the flow that reads them together, which makes it the natural place to report them. I put the values into one helper, so the start, the periodic report, the completion and the abandoned case all print the same fields in the same order and can be compared line against line.

Logging on every frame in which the condition fails would be simpler, but it would flood the log, and Update also runs while the player is only reading the dialog and no ad has been requested. So OnConfirm marks the start of a traced wait, and Update reports only while that mark is set and the next report time has been reached. Ten seconds is long enough to keep an ordinary ad down to a few lines and short enough that a stuck session leaves evidence before the player gives up.

I measure with Time.realtimeSinceStartup and not with accumulated frame time, because time scale should not distort the figure and an ad may well suspend frames while it covers the game. The elapsed value therefore includes the ad itself, which is right for reading a log but means it is not a pure server latency. If frames are suspended, the periodic line probably appears on the first frame after the ad returns, and the following one is scheduled from that moment, so there is no burst of overdue lines.

Take a confirm on the result screen at 100.0 seconds where s_IsWaitAds and s_IsCanFadeOut become true but s_IsReceive stays false. Under the present lines the condition is false at 110.0 seconds and at every later frame, and the log stays empty. Under the new lines, the first frame at or after 110.0 writes a still-waiting line with an elapsed time of about 10.0s, type=RESULT, the first two flags True and s_IsReceive=False. That points straight at the response. Another line follows about ten seconds later, and so on.

If s_IsReceive turns true at 104.0 seconds instead, the same three assignments and calls happen as today, preceded by a completion line with 4.0s elapsed. The order matters here: the line has to be composed before the two flags are cleared and before the trace mark is dropped, otherwise it would show False values and no elapsed time. Should the condition ever be met without a confirm from this instance, the elapsed field reads untracked, so it never shows a number computed from an unset start time.

In OnConfirm the start must be recorded before ShowUnityAds is called, in case that call answers immediately. The starting line also prints the flags as they stand at that point, so a flag left over from an earlier ad is visible from the beginning. A second confirm simply restarts the clock. FadeOut has to end the trace as well: if the panel closes while a wait is still open, it writes one line saying so with the last flag values, and the periodic report stops with it.

Two quiet spots after the wait deserve the same treatment. When GetComponent finds no TAdsRewardInfo on the reward board, the present code skips Initial and fades the panel back in, so the board appears with whatever it held. I leave that behaviour alone and add a line for the null case. A setup that builds the reward board with the component attached never reaches it.

FadeOutFinish does log the dialog type and reward type, but only inside the check that TBattle.Instance is not null. With type BATTLE, a continue reward and no battle instance, NoUseGemConntinue is not called and nothing is printed, which is exactly the case worth knowing about. I move that line ahead of the check and add whether a battle exists. The visible consequence is that closing from the result screen without a battle now logs too, and the text of that line gains a prefix and a field.

All output goes through TDebug.Log, as the existing line does, and the new state is private, so code that opens the dialog with BATTLE or RESULT or wires its buttons to OnConfirm and OnCancel is unaffected. A test should pin down that no waiting line appears before a confirm, that one appears once ten seconds have passed with a flag missing, that its flag values match the real ones, that completion still clears s_IsWaitAds and s_IsReceive and changes to the reward once, and that closing mid-wait silences further reports.

@@ -26,6 +26,17 @@
     public UIPanel m_Panel;
     public UILabel m_CheckContent;
 
+    private const string LOG_TAG = "[TAdsCheckUI] ";
+    /// <summary>
+    /// Seconds between two log lines while a confirmed ad is still being waited for.
+    /// </summary>
+    private const float WAIT_LOG_INTERVAL = 10.0f;
+    // True from OnConfirm until the reward change starts or the panel fades out. It only drives
+    // the log and never decides whether the dialog moves on.
+    private bool m_IsTraceWait = false;
+    private float m_WaitStartTime = 0.0f;
+    private float m_NextWaitLogTime = 0.0f;
+
     /// <summary>
     /// Static, so the mode chosen in FadeIn is still read later by OnConfirm, OnCancel and
     /// FadeOutFinish.
@@ -57,10 +68,36 @@
         // change only once.
         if (TGlobal.s_IsWaitAds && TSynchronizeUI.s_IsCanFadeOut && TSSend_Ads.s_IsReceive)
         {
+            // Logged first, while the flags and the start time still hold their values.
+            TDebug.Log(LOG_TAG + "ad wait finished: " + DescribeWait());
+            m_IsTraceWait = false;
             TGlobal.s_IsWaitAds = false;
             TSSend_Ads.s_IsReceive = false;
             ChangeToReward();
         }
+        else if (m_IsTraceWait && Time.realtimeSinceStartup >= m_NextWaitLogTime)
+        {
+            m_NextWaitLogTime = Time.realtimeSinceStartup + WAIT_LOG_INTERVAL;
+            TDebug.Log(LOG_TAG + "still waiting for ad: " + DescribeWait());
+        }
+    }
+    /// <summary>
+    /// Describes the current wait for the log: the time since OnConfirm, the ad types and each of
+    /// the three flags that Update waits for.
+    /// </summary>
+    private string DescribeWait()
+    {
+        string tElapsed = "untracked";
+        if (m_IsTraceWait)
+        {
+            tElapsed = (Time.realtimeSinceStartup - m_WaitStartTime).ToString("F1") + "s";
+        }
+        return "elapsed=" + tElapsed
+            + " type=" + se_AdsType
+            + " reward=" + TSSend_Ads.s_AdsRewardType
+            + " s_IsWaitAds=" + TGlobal.s_IsWaitAds
+            + " s_IsCanFadeOut=" + TSynchronizeUI.s_IsCanFadeOut
+            + " s_IsReceive=" + TSSend_Ads.s_IsReceive;
     }
     /// <summary>
     /// 特殊進入OPEN TWEEN
@@ -108,6 +145,10 @@
             {
                 tAdsRewardInfo.Initial();
             }
+            else
+            {
+                TDebug.Log(LOG_TAG + "reward board has no TAdsRewardInfo, reward=" + TSSend_Ads.s_AdsRewardType);
+            }
             TCoreTools.BlendingToOne(m_Panel, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true, FadeInfinish, null, false, false);
         }
         m_CheckBoard.SetActive(false);
@@ -126,6 +167,11 @@
     public void FadeOut()
     {
         TMaskUI.s_IsCanInput = false;
+        if (m_IsTraceWait)
+        {
+            TDebug.Log(LOG_TAG + "closed while still waiting for ad: " + DescribeWait());
+            m_IsTraceWait = false;
+        }
         // Stops any tween still running on the panel before starting the fade-out, so an earlier
         // fade does not keep running against this one.
         HOTween.Kill(m_Panel);
@@ -137,9 +183,11 @@
     protected void FadeOutFinish()
     {
         TMaskUI.s_IsCanInput = true;
+        // Logged outside the check, so a continue reward that finds no battle leaves a trace too.
+        TDebug.Log(LOG_TAG + "fade out finished: " + se_AdsType + " | " + TSSend_Ads.s_AdsRewardType
+            + " | battle=" + (TBattle.Instance != null));
         if (TBattle.Instance != null)
         {
-            TDebug.Log(se_AdsType + " | " + TSSend_Ads.s_AdsRewardType);
             if (se_AdsType == ADS_REWARD_TYPE.BATTLE
                 && TSSend_Ads.s_AdsRewardType == TGlobalEnum.ADS_REWARD_TYPE.ADS_REWAED_CONTINUE)
             {
@@ -184,6 +232,12 @@
         // Input stays off while the ad plays; Update's three-flag wait then moves on to the
         // reward.
         TMaskUI.s_IsCanInput = false;
+        // The trace starts before the ad is requested, so flags left over from an earlier ad show
+        // up in the first line.
+        m_IsTraceWait = true;
+        m_WaitStartTime = Time.realtimeSinceStartup;
+        m_NextWaitLogTime = m_WaitStartTime + WAIT_LOG_INTERVAL;
+        TDebug.Log(LOG_TAG + "ad wait started: " + DescribeWait());
         TAds.Instance.ShowUnityAds(TAds.Instance.m_UnityAdsZone);
         TSynchronizeUI.s_IsLoop = true;
         TMaskUI.Instance.EnableMaskUI(TMaskUI.MASK_TYPE.SYNCHRONIZE_UI, null);
